When the speed level goes up, the game's time scale jumps straight from one table value to the next, for example from 1.7 to 1.9 in a single frame. Forward speed, the cycle rhythm and everything that follows CurrentTime lurch at that moment, and the jump gets bigger at higher levels. It should be possible to let a new speed level ease in over a configurable number of real seconds, with an adjustable easing shape. The default must keep today's instant jump. Starting or resetting the progression should drop any ramp still in progress, and stopping it should pause the ramp.

Today the default time-scale function, TimeScaleComputation, is a pure step function of SpeedLevelIndex. Inside the table it returns SpeedLevels[SpeedLevelIndex]. Past the table it returns the last entry plus 0.2 per extra level. IncrementSpeedLevel only bumps the index and raises OnSpeedLevelIndexChanged. Update then calls _timeScaleComputationFunc at the start of the very next frame, so TimeScale switches in one frame from the old level's value to the new one. Take level 0 to level 1: the scale is 1.7 in one frame and 1.9 in the next. Because CurrentTime advances by delta times TimeScale, forward distance and cycle ratio suddenly change slope. Anything driven by CycleRatio, such as the jump arc, speeds up mid-arc with a visible kink.

The cause is that the speed level holds no state about when it changed. Nothing remembers the scale before the change or the moment it happened, so the computation has nothing to blend from. The fix has to add that memory. It has to be captured at the single place the game raises the level, which the world transition logic does through IncrementSpeedLevel.

I want the ramp measured in real time, on CurrentRealTime, not on CurrentTime. CurrentTime is itself scaled, so a ramp defined on it would run faster at higher levels and depend on the very value it is changing. CurrentRealTime has two useful properties. It only advances inside Update, so it freezes while StopProgression has the GameObject deactivated, and the ramp pauses with the game. It is also zeroed by Reset, so it is a clean reference.

One option the code suggests is a new replacement function installed through SetTimeScaleComputationFunc for the duration of the ramp. That is wrong here. That hook is already used to take over the scale entirely, with a formula based on ForwardProgression, and then to put the default back with SetDefaultTimeScaleComputationFunc. A ramp installed the same way would be clobbered by that, or would clobber it. The blend belongs inside the default computation itself. A custom function keeps full control while it is installed, and whatever ramp state exists is simply picked up again once the default is restored.

So I split the table lookup out of TimeScaleComputation into a public SpeedLevelToTimeScale(int). It keeps exactly the current branches, including the 0.2-per-level growth and its comment with the index 9 example. TimeScaleComputation then takes the target from that lookup for SpeedLevelIndex. When no transition is running it returns the target unchanged. Otherwise it blends from a captured start scale to the target by the transition progress. Mathf.Lerp clamps its factor, so an easing curve that overshoots cannot push the scale outside the two levels.

The progress is a public property. It is 1 when no transition is active or when SpeedTransitionDuration is zero or less. Otherwise it is CurrentRealTime minus the start time, divided by the duration, clamped to 0..1. Because it is recomputed from the current duration every time, changing the duration in the inspector mid-ramp takes effect immediately, and setting it to zero ends the ramp at once. A small IsSpeedTransitioning flag reads progress below 1. The easing shape is an AnimationCurve defaulting to AnimationCurve.Linear(0, 0, 1, 1). If someone clears it to null or leaves it without keys, the raw linear progress is used instead of evaluating an empty curve.

In IncrementSpeedLevel I record the start scale, the start time and whether a ramp is active, and only then increment the index. The start scale comes from calling TimeScaleComputation() before the index changes, not from the previous table entry. That matters when a second level arrives while the first ramp is still running. Say the duration is 0.5 and level 1 was gained at real time 10. At 10.25 the default scale is Lerp(1.7, 1.9, 0.5) = 1.8. If level 2 arrives then, the new ramp starts at 1.8 and glides to 2.1 over the next 0.5 seconds. Starting from the table value 1.9 would be a forward jump of 0.1 followed by a fresh ramp, which is exactly the discontinuity I am trying to remove.

Reset has to clear the ramp state, and it must do so before the final TimeScale = _timeScaleComputationFunc() line. Otherwise that line could compute a blend using the old start time against a CurrentRealTime that was just set back to 0. After Reset, progress reads 1 and the scale is the plain level-0 value of 1.7, as it is today. StartProgression goes through Reset, so a new run never inherits a half-finished ramp. Resume does not reset, so a ramp interrupted by StopProgression picks up where it paused, because the real clock was frozen along with Update.

With the defaults everything behaves as now. SpeedTransitionDuration starts at 0, so IncrementSpeedLevel sets the ramp inactive and TimeScaleComputation returns SpeedLevelToTimeScale(SpeedLevelIndex), the same value the old body returned for every index. That includes index 7 giving 3.1 + (7 - 7) * 0.2 = 3.1, and index 9 giving 3.5. SpeedLevelIndex still increments immediately and the event still fires once with the new index, so particle handlers and the test that waits for SpeedLevelIndex == 1 see no difference.

Here is one concrete run with a duration of 0.5 and the linear curve, level 0 to 1 gained at CurrentRealTime 10. Under the present lines the next Update sets TimeScale to 1.9. Under the new lines, an Update whose CurrentRealTime is still 10 computes progress 0 and keeps 1.7. At 10.25 it gives 1.8. From 10.5 on it gives 1.9 for good. Update computes TimeScale before it adds this frame's delta to CurrentRealTime, so the ramp lags by one frame. At any normal frame rate that is negligible and consistent.

There are edge cases around the public SpeedLevelIndex field. Code that assigns it directly instead of calling IncrementSpeedLevel gets no ramp when none is running, which is the old instant behaviour. If a ramp is running, the blend simply heads toward the newly assigned level from the captured start. Either way the result is bounded by the two scales involved. A negative index still throws in the lookup just as before; I am not changing that. During a ramp, ForwardProgression accumulates slightly less distance than it would after an instant jump, since the scale is lower for a moment. That is the intended effect, and anything computing targets from CurrentTime keeps working on the actual clock.

I also keep the ramp fields out of ForceCurrentTime. It only rewrites CurrentTime, and the ramp depends on real time, so forcing the scaled clock neither restarts nor skips a transition. The class header comment gets one sentence saying that a level gain can glide in over real seconds and pauses with the progression, since that description otherwise stays accurate.

A test should pin several things. With the duration at 0 the scale after IncrementSpeedLevel equals the table value of the new level. With a duration of 0.5, the scale halfway is the midpoint and at the end is the target. A second increment mid-ramp starts from the blended value, not the old table entry. Reset leaves IsSpeedTransitioning false and TimeScale at 1.7. StopProgression followed by Resume keeps the progress where it was. The existing test on SpeedLevelIndex should pass untouched.

@@ -4,6 +4,8 @@
  * from a replaceable function, advances both clocks, reports the cycle ratio, and raises cycle
  * completion when CycleRatio wraps. StopProgression deactivates the GameObject, which halts
  * Update, so time stays frozen until StartProgression, which resets, or Resume, which does not.
+ * A speed level gained through IncrementSpeedLevel can optionally glide in over real seconds
+ * instead of jumping; the glide is measured on CurrentRealTime, so it pauses while stopped too.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,42 @@
 	public float[] SpeedLevels = new float[] { 1.7f, 1.9f, 2.1f, 2.3f, 2.5f, 2.8f, 3.1f };
 
 	public float TimeScale = 1;
+
+	/// <summary>
+	/// Real seconds over which the default time scale glides from its value at IncrementSpeedLevel
+	/// to the new level's value. Zero or less keeps the instant jump. With 0.5 and the linear curve,
+	/// going from level 0 to 1 gives 1.8 after 0.25 real seconds and 1.9 from 0.5 on.
+	/// </summary>
+	public float SpeedTransitionDuration = 0;
+
+	/// <summary>
+	/// Shape of the glide, evaluated on the transition progress from 0 to 1; a missing or empty
+	/// curve falls back to linear.
+	/// </summary>
+	public AnimationCurve SpeedTransitionCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+	/// <summary>
+	/// Progress of the current speed transition from 0 to 1; 1 when none is running or the
+	/// duration is zero or less.
+	/// </summary>
+	public float SpeedTransitionProgress
+	{
+		get
+		{
+			if (!_speedTransitionActive || SpeedTransitionDuration <= 0)
+			{
+				return 1;
+			}
+
+			return Mathf.Clamp01((CurrentRealTime - _speedTransitionStartRealTime) / SpeedTransitionDuration);
+		}
+	}
+
+	public bool IsSpeedTransitioning => SpeedTransitionProgress < 1;
+
+	private bool _speedTransitionActive = false;
+	private float _speedTransitionFromScale = 0;
+	private float _speedTransitionStartRealTime = 0;
 	
 	/// <summary>
 	/// Ratio inside the current cycle, measured from _cycleOffset and stretched by
@@ -101,6 +139,9 @@
 		_cycleOffset = 0;
 		_realCycleCounter = 0;
 		_cycleMultiplicator = 1;
+		_speedTransitionActive = false;
+		_speedTransitionFromScale = 0;
+		_speedTransitionStartRealTime = 0;
 
 		SetDefaultTimeScaleComputationFunc();
 
@@ -109,6 +150,13 @@
 
 	public void IncrementSpeedLevel()
 	{
+		// Start the glide from what the default computation gives right now, so a level gained
+		// while an earlier glide is still running carries on from where that one had got to
+		// rather than snapping back to the previous level's table value.
+		_speedTransitionFromScale = TimeScaleComputation();
+		_speedTransitionStartRealTime = CurrentRealTime;
+		_speedTransitionActive = SpeedTransitionDuration > 0;
+
 		SpeedLevelIndex++;
 		OnSpeedLevelIndexChanged?.Invoke(SpeedLevelIndex);
 	}
@@ -169,15 +217,32 @@
 
 	public float TimeScaleComputation()
 	{
-		if (SpeedLevelIndex > SpeedLevels.Length - 1)
+		var target = SpeedLevelToTimeScale(SpeedLevelIndex);
+		var progress = SpeedTransitionProgress;
+
+		if (progress >= 1)
+		{
+			return target;
+		}
+
+		var eased = SpeedTransitionCurve != null && SpeedTransitionCurve.length > 0
+			? SpeedTransitionCurve.Evaluate(progress)
+			: progress;
+
+		return Mathf.Lerp(_speedTransitionFromScale, target, eased);
+	}
+
+	public float SpeedLevelToTimeScale(int speedLevelIndex)
+	{
+		if (speedLevelIndex > SpeedLevels.Length - 1)
 		{
 			// Beyond the table the scale grows by 0.2 per level: index 9 gives 3.1 + (9 - 7) * 0.2
 			// = 3.5.
-			return SpeedLevels[SpeedLevels.Length - 1] + (SpeedLevelIndex - SpeedLevels.Length) * 0.2f;
+			return SpeedLevels[SpeedLevels.Length - 1] + (speedLevelIndex - SpeedLevels.Length) * 0.2f;
 		}
 		else
 		{
-			return SpeedLevels[SpeedLevelIndex];
+			return SpeedLevels[speedLevelIndex];
 		}
 	}
 }
